The contract list lets the player tick any number of contracts, with no sign of how much room the ship has left. If the ticks add up to more than six cargo slots or more than the ship's dwt, pressing shipping does nothing and gives no hint why. The panel should show the ship's load and slot count as they would be after loading the ticked rows. It should refuse a tick that would overflow either limit. It should also offer one tap that ticks, in list order, every remaining contract that still fits.

Today `OnSelectContract` flips the `selected` flag of the tapped row with no condition. It marks the list as changed, asks the ship panel for a preview, and turns the shipping arrow on whenever any row is ticked. Capacity is checked only inside `OnShipping`. That method sums the ticked weights and counts on top of the ship's `loads` and `contract_num`. It returns early when nothing is ticked, when the count exceeds 6, or when the weight exceeds `dwt`. So the limits are real, but the player meets them only as a shipping button that silently does nothing while the arrow keeps inviting the press.

Take a ship with dwt 100, loads 60 and contract_num 4, and two rows: A weighing 30 and B weighing 20. Under the present lines both ticks succeed and the arrow is shown. `OnShipping` then computes weight 110 and count 6, sees 110 > 100 and returns without loading anything. The player has no way to tell which tick is to blame. The title only reads the "shipping" string.

The fix is to enforce the same limits at the moment of ticking and to make the remaining room visible. I keep running totals of the ticked rows, `ticked_weight` and `ticked_count`. One helper, `fits(extra_count, extra_weight)`, answers whether the ship can take the current ticks plus something more: contract_num + ticked_count + extra_count must not exceed the slot limit, and loads + ticked_weight + extra_weight must not exceed dwt. A tick asks `fits(1, weight)`. `OnShipping` asks `fits(0, 0)`. That way both use exactly the same arithmetic, and the early return in `OnShipping` keeps its old meaning. The old rejection `count > 6 || weight > dwt` is the negation of `count <= 6 && weight <= dwt`. The old `count == contract_num` test is the same as `ticked_count == 0`, because count only grows by one per ticked row.

The magic 6 becomes a named constant, `MAX_CONTRACTS`, so the slot limit lives in one place. The tick check, the shipping check and the title all read from it. The comment on `OnShipping` still speaks of six at most, which remains true.

For the totals I prefer recomputing them from `SelectedContractList` over trusting only increments. `sumTicked` walks the list the same way the old loop in `OnShipping` did. It is called at the end of `Load`, after all rows have been reset to unticked, after every accepted tick, at the start of the fill, and at the start of `OnShipping`. The list holds at most the contracts of one pier, so the walk is cheap. Recomputing also means a stale count cannot let an overflow through to the real load.

With these changes, in the example above, ticking A is accepted and the title reads the shipping string followed by "90/100  5/6". Ticking B then evaluates `fits(1, 20)`. The count is 4 + 1 + 1 = 6, which passes, but the weight is 60 + 30 + 20 = 110 > 100, so the tap returns without touching the flag, the preview or the arrow. Shipping then loads A alone. Unticking is never refused: the check applies only when the tap would set the flag. A player who wants B can untick A first.

A refused tick deliberately leaves `IsChangedContractList`, `SelectedContractInShip` and the ship panel preview as they were. Nothing changed, so asking the ship panel to redraw a preview of the same state would only suggest that something happened. The title already shows why the row cannot join: the weight or slot figure leaves too little room for it.

The title is built with `string.Format` from the localised "shipping" string. It shows the projected weight over dwt and the projected slot count over the limit. The localisation lookup stays as it is. I add only numbers, because inventing new string keys would risk showing missing-key text in languages that lack them. `Load` now calls `UpdateTitle` in place of setting the bare string. Every accepted tick refreshes the title as well.

The fill action, `OnFillShip`, is meant to be wired to a button on the panel, the way the shipping button reaches `OnShipping`. It first resyncs the totals. It then walks the list in display order and ticks each unticked row for which `fits(1, weight)` holds, bumping the totals after each tick so the next row is judged against the updated room. Rows that do not fit are skipped rather than ending the walk, so a light contract further down still gets in. With rows A 30, B 20 and C 10 on the same ship, the fill ticks A (90, 5 slots), skips B (110 would exceed 100), and ticks C (100 ≤ 100 and 6 ≤ 6). If nothing could be ticked, it returns without marking the list changed.

Both tick paths end in one shared step, `onTicksChanged`. It resums, sets `IsChangedContractList`, asks the ship panel for its preview, shows the arrow only while `ticked_count` is positive, refreshes the title and redraws the scroll view. This replaces the separate `any` loop in `OnSelectContract`. The arrow condition is unchanged in meaning, since `ticked_count > 0` is exactly "some row is selected". For the fill, `SelectedContractInShip` is set to the last row it ticked. That mirrors what a manual tap sets, and the ship panel's preview probably keys off that index.

Edge cases: a ship that is already full, with contract_num at the limit or loads equal to dwt, refuses every tick and the fill does nothing. The title then shows the full figures straight away on opening. An empty list gives "0 extra" figures and the fill returns at once. `OnShipping` after a successful load closes the panel. The totals are rebuilt on the next `Load`, since `OnEnable` calls it again, so they do not need clearing there.

Callers keep working. The row unit still calls `OnSelectContract(main_idx)` with the same signature. The existing tests tick row 0 and ship. When that contract fits, the sequence loads it exactly as before. A test that relied on ticking an overflowing contract would now see the tick refused rather than the shipping refused. Either way nothing is loaded, which is the intended difference.

Tests should pin down several things. A tick that would pass dwt leaves the row unticked and the arrow off. A seventh-slot tick is refused even when the weight fits. Unticking is always allowed. The fill skips a heavy row and still takes a lighter later one. After the fill, `OnShipping` loads exactly the ticked rows and the ship's loads equal the projected figure that the title showed.

@@ -12,6 +12,13 @@
     public ScrollViewController scrollView;
     public Text textTitle;
 
+    /// <summary>Cargo slots of a ship.</summary>
+    const int MAX_CONTRACTS = 6;
+
+    // Weight and number of the ticked rows, resummed whenever the ticks change.
+    int ticked_weight;
+    int ticked_count;
+
     void OnEnable()
     {
         // PortVC.OnItems sets show_contract_list before it shows the panel.
@@ -44,7 +51,8 @@
         g.gl.SelectedContractInShip = -1;
         g.gl.IsChangedContractList = false;
 
-        textTitle.text = g.sub_lang.getString("shipping");
+        sumTicked();
+        UpdateTitle();
         int[] order = new int[g.gl.SelectedContractListNum];
         for (int i = 0; i < order.Length; i++)
             order[i] = i;
@@ -70,18 +78,49 @@
 
     /// <summary>
     /// A row tap ticks or unticks the contract; the ship panel previews the load and the fuel.
+    /// A tick that would take the ship past its slots or its dwt is refused.
     /// </summary>
     public void OnSelectContract(int main_idx)
     {
-        g.gl.SelectedContractList[main_idx].selected = !g.gl.SelectedContractList[main_idx].selected;
+        bool tick = !g.gl.SelectedContractList[main_idx].selected;
+        if (tick && !fits(1, g.gl.SelectedContractList[main_idx].weight))
+            return;
+
+        g.gl.SelectedContractList[main_idx].selected = tick;
         g.gl.SelectedContractInShip = main_idx;
+        onTicksChanged();
+    }
+
+    /// <summary>
+    /// Ticks, in list order, every unticked contract that still fits the ship's slots and dwt.
+    /// </summary>
+    public void OnFillShip()
+    {
+        sumTicked();
+        int last = -1;
+        for (int i = 0; i < g.gl.SelectedContractListNum; i++)
+        {
+            if (g.gl.SelectedContractList[i].selected || !fits(1, g.gl.SelectedContractList[i].weight))
+                continue;
+            g.gl.SelectedContractList[i].selected = true;
+            ticked_weight += g.gl.SelectedContractList[i].weight;
+            ticked_count++;
+            last = i;
+        }
+        if (last < 0)
+            return;
+
+        g.gl.SelectedContractInShip = last;
+        onTicksChanged();
+    }
+
+    void onTicksChanged()
+    {
+        sumTicked();
         g.gl.IsChangedContractList = true;
         g.port_vc._ShipInfo.ShowChangeShipStateByContract(true);
-
-        bool any = false;
-        for (int i = 0; i < g.gl.SelectedContractListNum; i++)
-            any |= g.gl.SelectedContractList[i].selected;
-        g.port_vc._PortManager._ShippingArrow.SetActive(any);
+        g.port_vc._PortManager._ShippingArrow.SetActive(ticked_count > 0);
+        UpdateTitle();
         UpdateScrollView();
     }
 
@@ -92,17 +131,8 @@
     public void OnShipping()
     {
         int ship_idx = g.gl.SelectedShipIdx;
-        int weight = g.gl.UserShip[ship_idx].loads;
-        int count = g.gl.UserShip[ship_idx].contract_num;
-        for (int i = 0; i < g.gl.SelectedContractListNum; i++)
-        {
-            if (g.gl.SelectedContractList[i].selected)
-            {
-                weight += g.gl.SelectedContractList[i].weight;
-                count++;
-            }
-        }
-        if (count == g.gl.UserShip[ship_idx].contract_num || count > 6 || weight > g.gl.UserShip[ship_idx].dwt)
+        sumTicked();
+        if (ticked_count == 0 || !fits(0, 0))
             return;
 
         int before_loads = g.gl.UserShip[ship_idx].loads;
@@ -151,4 +181,40 @@
     {
         scrollView.UpdateScrollView();
     }
+
+    /// <summary>
+    /// Whether the selected ship can take the ticked rows plus extra_count more contracts
+    /// weighing extra_weight.
+    /// </summary>
+    bool fits(int extra_count, int extra_weight)
+    {
+        int ship_idx = g.gl.SelectedShipIdx;
+        return g.gl.UserShip[ship_idx].contract_num + ticked_count + extra_count <= MAX_CONTRACTS
+            && g.gl.UserShip[ship_idx].loads + ticked_weight + extra_weight <= g.gl.UserShip[ship_idx].dwt;
+    }
+
+    void sumTicked()
+    {
+        ticked_weight = 0;
+        ticked_count = 0;
+        for (int i = 0; i < g.gl.SelectedContractListNum; i++)
+        {
+            if (g.gl.SelectedContractList[i].selected)
+            {
+                ticked_weight += g.gl.SelectedContractList[i].weight;
+                ticked_count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ship's load and slots as they would be after loading the ticked rows.
+    /// </summary>
+    void UpdateTitle()
+    {
+        int ship_idx = g.gl.SelectedShipIdx;
+        textTitle.text = string.Format("{0}  {1}/{2}  {3}/{4}", g.sub_lang.getString("shipping"),
+            g.gl.UserShip[ship_idx].loads + ticked_weight, g.gl.UserShip[ship_idx].dwt,
+            g.gl.UserShip[ship_idx].contract_num + ticked_count, MAX_CONTRACTS);
+    }
 }
